The headphones setting is forgotten between sessions. However the player left it, it is switched back on every time the player spawns, so someone who plays on speakers has to turn headphones off again in every session. The game should remember the last headphones choice on this machine and restore it at startup. A first-time player, with nothing saved yet, should still start with headphones enabled.

Today `Start` always calls `SetHeadphones(true)`. `SetHeadphones` pushes the state to `UIManager.Instance.ToggleHeadphones`, sets the global `Headphones` audio parameter to 1 or 0, and stores the flag in `headphonesInUse`. It never writes the choice anywhere. The public `ToggleHeadphones` just flips `headphonesInUse` through the same method, so anything the player changes during a session only lives in memory until the player object goes away.

The file already keeps per-player preferences in `PlayerPrefs`, reading keys such as `PLAYER_GENDER`, `SETTINGS_MOUSE_INVERSION` and `CameraWobble`. That makes `PlayerPrefs` the natural store for this choice as well. No new settings system or serialized field is needed. I will add a private key constant next to `SetHeadphones` and save the value as 1 or 0. `Start` reads it back with a default of 1, which keeps today's behaviour for a player who has never toggled anything. Like the mouse inversion check, only a stored 1 counts as on.

The saving belongs in `SetHeadphones` rather than in the input handler. The public `ToggleHeadphones()` may be called from other places, probably UI buttons, and every path that changes the state should be remembered. `Start` should not write back the value it has just read, because that is a pointless disk write on every spawn. So `SetHeadphones` gains an optional `save` parameter that defaults to true, and only `Start` passes false. The method is private, so no outside caller is affected, and `ToggleHeadphones()` keeps its signature. I also call `PlayerPrefs.Save()` after setting the key, so the choice survives a crash and does not depend only on a clean quit. Toggling is a rare user action, so the write costs nothing noticeable. The doc comment on `SetHeadphones` says Start calls it with true, which stops being true, so I rewrite it.

Here is an example. A player turns headphones off and quits. Today the next `Start` still calls `SetHeadphones(true)`, so the audio parameter becomes 1 and the UI shows headphones on. With the change, the toggle stores `PLAYER_HEADPHONES` = 0. The next `Start` reads 0, and `0 == 1` is false, so `SetHeadphones(false, false)` sets the parameter to 0 and the UI shows headphones off. For a fresh install, `GetInt` returns the default 1, so the result is `SetHeadphones(true, false)`, exactly as today.

A test should check three things. First, with the key deleted, starting the player leaves `GetHeadphonesInUse()` true. Second, after `ToggleHeadphones()` the key holds 0 and a new player instance starts with `GetHeadphonesInUse()` false. Third, toggling twice stores 1 again. The key is stored only on the local machine and is not tied to any network state, so multiplayer clients each keep their own choice.

@@ -436,7 +436,9 @@
 
 		private void Start()
 		{
-            SetHeadphones(true);
+			// The player's last headphones choice is restored. Without a saved value, headphones
+			// start enabled. The value just read is not written back.
+			SetHeadphones(PlayerPrefs.GetInt(HeadphonesPrefsKey, 1) == 1, false);
 			
 			if (InstanceFinder.IsServer)
 			{
@@ -652,14 +654,26 @@
 		}
 
 		/// <summary>
-		/// Start calls this with true, so headphones begin enabled. The global audio parameter
-		/// receives 1 or 0.
+		/// PlayerPrefs key holding the headphones choice as 1 (on) or 0 (off).
 		/// </summary>
-		private void SetHeadphones(bool state)
+		private const string HeadphonesPrefsKey = "PLAYER_HEADPHONES";
+
+		/// <summary>
+		/// Start calls this with the saved choice, or with true when none is saved. The global
+		/// audio parameter receives 1 or 0. With save set, the choice is stored so the next
+		/// session starts with it.
+		/// </summary>
+		private void SetHeadphones(bool state, bool save = true)
 		{
 			UIManager.Instance.ToggleHeadphones(state);
 			GlobalAudioParams.Set(GlobalAudioParams.GlobalAudioParamName.Headphones, state ? 1 : 0);
 			headphonesInUse = state;
+
+			if (save)
+			{
+				PlayerPrefs.SetInt(HeadphonesPrefsKey, state ? 1 : 0);
+				PlayerPrefs.Save();
+			}
 		}
 
 		private void TryInvokeSecondInteractionAction(InputAction.CallbackContext context)
